A dice widget that shows one die after another can keep the previous die's looks: the green name and collaboration effect stay when the next die's type is neither 1 nor 2, and the old icon stays when the next die has no resource entry. Each die should show only its own state, so players are not misled.

Init fills the widget for whichever die it is given, but two parts of it depend on what was shown before. The icon is assigned only when GetResDiceInfoByIndex returns something, so a missing entry leaves DiceIcon.spriteName alone. The name color and the collaboration effect are decided only for diceType 1 and 2, and the comment there says outright that other values leave them as they were. That is harmless on a fresh widget. The deck panel holds its UIDiceDisplayInfo in a field and the dice selection popup casts list items to it, so the same instance is probably initialised repeatedly.

Take a widget that shows a type 2 die and is then given a die of type 0. Today neither branch runs, so the new name is drawn in the green 0, 235, 0 and the effect stays on. With the change, type 0 goes the same way as type 1: the name turns white and the effect is switched off. Similarly, if the second die's resIdx has no entry, the first die's picture currently sits beside the second die's name; afterwards the sprite name is empty and no picture should be drawn, which is at least not a wrong one.

I treat everything except 2 as normal, since 2 is the only value with a special look. Resetting the effect at the start of Init and switching it on again for type 2 would also clear the leftovers, but it would turn an effect that is already running off and on each time a collaboration die is refreshed, possibly restarting it. Deciding once, in the branch, avoids that. Values other than 1 and 2 do not touch FXCollaboObj today, so the shared branch has to tolerate a prefab without it; a type 1 die on such a prefab stops failing there too.

There are visible consequences on first use as well: a die of another type gets a white name even if the prefab sets a different color, and a placeholder icon from the prefab is cleared when the resource entry is missing. The linked skill icon's texture is not cleared for normal dice; it probably sits under the effect object and hides with it, but that still has to be checked in the prefabs. A test should initialise one widget with type 2, then with 0, and expect a white name and an inactive effect, then repeat with an unknown resIdx and expect an empty sprite name.

@@ -41,7 +41,7 @@
     /// <param name="DiceInfo">Dice info.</param>
     /// <param name="level">Level.</param>
     /// <param name="resIdx">Res index.</param>
-    /// <param name="diceType">Dice type.</param>
+    /// <param name="diceType">Dice type. 2 is a collaboration die, any other value is shown as a normal die.</param>
     public void Init(CDiceInfo DiceInfo, int level, int resIdx, int diceType)
     {
         levelLabel.gameObject.SetActive(true);
@@ -76,15 +76,21 @@
         {
             DiceIcon.spriteName = resinfo.DiceImageFile;
         }
+        else
+        {
+            // The widget may still hold the icon of the die it showed before.
+            DiceIcon.spriteName = string.Empty;
+        }
 
         // diceType 1 is a normal die and 2 a collaboration die with green highlight, effect and a
-        // linked hero skill icon. Other values leave the name color and effect as they were.
-        if (diceType == 1)
+        // linked hero skill icon. Other values are shown as normal, so that a reused widget does not
+        // keep the name color and effect of the previous die.
+        if (diceType != 2)
         {
             nameLabel.color = Color.white;
-            FXCollaboObj.gameObject.SetActive(false);
+            if (FXCollaboObj != null) FXCollaboObj.gameObject.SetActive(false);
         }
-        else if (diceType == 2)
+        else
         {
             nameLabel.color = new Color32(0, 235, 0, 255);
             if (DiceTypeBG != null)
